Newest can settle on a release that has nothing to offer. Whether a release "ships" a product is judged only by an asset-name prefix. An asset left over from another version, or any name that merely begins with the game's prefix, makes a release count. Build then looks only for files named for the release's own tag, so it can come back empty while an older usable release is passed over. A release should count for a product only if it carries one of the files Build would actually look for.

Today Ships answers yes as soon as any asset name starts with FilePrefix(product). For the launcher that prefix is "timeLinkLauncher-". For the game it is "timeLink", with one exclusion for names starting with "timeLinkLauncher-". Newest uses Ships to drop releases without the product's files before picking the highest tag in the channel. The tag it returns then goes through ParseOne and Build in the release code, and Build is far stricter. It looks up exact names produced by LauncherFile or BuilderFile for r.Tag, and apart from those only tools.lock for the game.

The root cause is that the two checks disagree. Ships is a loose prefix test and Build an exact name lookup, so a release can pass the first and yield nothing in the second. Take a release tagged "v1.2.0" for the game whose only product-looking asset is a stale "timeLink-v1.1.0-x86_64.AppImage". Under the present lines it starts with "timeLink" and not "timeLinkLauncher-", so Ships is true and Newest can pick "v1.2.0". Build then asks for "timeLink-v1.2.0-x86_64.AppImage" and "timeLinkBuilder-v1.2.0-windows-x64.zip", finds neither, and returns an empty builder map. The caller's lookup by PlatformKey probably fails from there, even though an older release would have served.

A second case is a look-alike name. "timeLinkLauncher.msi", with no hyphen, is counted as a game file because the exclusion only covers "timeLinkLauncher-". "timeLinkNotes.txt" counts as well.

I want Ships to ask exactly the question Build will ask. A release counts for a product when it carries at least one file named for its own tag under one of the product's keys. The cleanest way is for both to draw on one mapping from product and key to file name. I add a private FileOf that dispatches to LauncherFile or BuilderFile. I add a private KeysOf that returns LauncherKeys for the launcher and a new private BuilderKeys, holding "windows-x64" and "linux-x64", for the game. Ships builds the set of expected names for r.Tag and checks the assets against it. Build passes the same KeysOf(product) and FileOf to FilesByKey in both branches.

FilesByKey no longer needs its null-means-game default. Its keys parameter becomes non-nullable. The comment about the portable ZIP not being looked up moves to BuilderKeys, where it stays true. The results Build produces are unchanged. The launcher branch still walks the same three keys with LauncherFile, and the game branch the same two keys with BuilderFile.

I could instead tighten the prefix test by requiring the prefix plus the tag plus a hyphen. That would still accept names Build never looks for, such as a platform that does not exist. It would also keep two separate descriptions of the file names that can drift apart again. Reusing the names Build uses removes the disagreement at its source. FilePrefix stays as it is, since it is public and may be relied on elsewhere.

On edge cases: Ships cannot see the sums file, because Newest works from the listing alone. A release whose file is attached but missing from SHA256SUMS still passes Ships and yields an empty map in Build. That is a separate matter and is left alone. Ships also does not ask whether the file matches the caller's own platform, only whether the product ships at all. Build's behaviour on that point is unchanged. An empty tag, which Opt's fallback can produce, would give names like "timeLink--x86_64.AppImage". Newest already evaluates Versions.IsTagName before Ships in its Where, so such releases never reach the new check there. Matching stays ordinal, like the rest of the file.

For a launcher release "v3.0.0" carrying only "timeLinkLauncher-v3.0.0-windows-x64-portable.zip", Ships is true before and after. That is exactly LauncherFile("v3.0.0", WindowsPortable). For a game release carrying "timeLinkBuilder-v0.1.0-windows-x64.zip", it is true before and after as well. Only releases whose product-looking assets are not named for the tag change their answer. The comment in Newest about which releases are dropped is updated to say this.

The existing test of Newest on the nightly channel expecting "nightly-12-0123abcd" probably builds its releases with files named for their tags, but that still has to be checked. A new test should list a newer release carrying only a stale-version game file next to an older well-formed one, and assert that Newest returns the older tag. Another should assert that a game release carrying only "timeLinkLauncher.msi" does not ship the game. A third should check that Ships for the launcher still accepts a release whose only launcher file is the portable ZIP.

No signature, exception or message changes for callers of ParseList, ParseOne, Build or the fetch methods. Newest only skips releases it would previously have returned with nothing usable in them.

@@ -16,10 +16,15 @@
     public const long MaxFile = 16L * 1024 * 1024 * 1024;
 
     /// <summary>Whether a release carries files of a product. A release can
-    /// carry both apps, so the asset names tell them apart.</summary>
-    public static bool Ships(ListedRelease r, Product product) =>
-        r.Assets.Any(a => a.Name.StartsWith(FilePrefix(product), StringComparison.Ordinal)
-            && (product.Name == Product.Launcher.Name || !a.Name.StartsWith(FilePrefix(Product.Launcher), StringComparison.Ordinal)));
+    /// carry both apps, so the asset names tell them apart: only a file named
+    /// for the release's own tag, as <see cref="Build"/> looks it up, counts.
+    /// A stray file of another version or a look-alike name does not.</summary>
+    public static bool Ships(ListedRelease r, Product product)
+    {
+        var names = new HashSet<string>(
+            KeysOf(product).Select(key => FileOf(product, r.Tag, key)), StringComparer.Ordinal);
+        return r.Assets.Any(a => names.Contains(a.Name));
+    }
 
     /// <summary>The releases, from the repositories API's list of
     /// releases.</summary>
@@ -114,8 +119,8 @@
     /// withheld, and a product's line before its floor is none of its business.</summary>
     public static string? Newest(IEnumerable<ListedRelease> list, string channel, Product product)
     {
-        // Drafts, malformed tags and releases without this product's files are dropped before any
-        // channel filter.
+        // Drafts, malformed tags and releases without a file of this product named for their own
+        // tag are dropped before any channel filter, so Build can find what the chosen one offers.
         var candidates = list
             .Where(r => !r.Draft && Versions.IsTagName(r.Tag) && Ships(r, product))
             .ToList();
@@ -162,7 +167,7 @@
         {
             // The launcher's manifest fills only the launcher map; tools and builder stay empty.
             return new ReleaseInfo(product.Name, r.Tag, r.Commit, r.Published, r.Page,
-                FilesByKey(LauncherKeys, p => LauncherFile(r.Tag, p), assets, sums), none, none);
+                FilesByKey(KeysOf(product), p => FileOf(product, r.Tag, p), assets, sums), none, none);
         }
 
         var tools = new Dictionary<string, FileRef>(StringComparer.Ordinal);
@@ -173,7 +178,7 @@
             tools["windows-x64"] = new FileRef(locked.Url, lockHash, locked.Size);
         }
         return new ReleaseInfo(product.Name, r.Tag, r.Commit, r.Published, r.Page,
-            none, tools, FilesByKey(null, p => BuilderFile(r.Tag, p), assets, sums));
+            none, tools, FilesByKey(KeysOf(product), p => FileOf(product, r.Tag, p), assets, sums));
     }
 
     /// <summary>A release file, its size and SHA-256 checked against what the
@@ -222,15 +227,28 @@
     public static readonly IReadOnlyList<string> LauncherKeys =
         new[] { "windows-x64", WindowsPortable, "linux-x64" };
 
+    /// <summary>The sums file's keys for the game's files. The portable ZIP is
+    /// the launcher's alone, so the game offers only the builder ZIP and the
+    /// AppImage platforms.</summary>
+    private static readonly IReadOnlyList<string> BuilderKeys =
+        new[] { "windows-x64", "linux-x64" };
+
+    /// <summary>The keys a product's files are offered under.</summary>
+    private static IReadOnlyList<string> KeysOf(Product product) =>
+        product.Name == Product.Launcher.Name ? LauncherKeys : BuilderKeys;
+
+    /// <summary>A product's file under a key, as GitHub names it for a tag —
+    /// the one name both <see cref="Ships"/> and <see cref="Build"/> look for.</summary>
+    private static string FileOf(Product product, string version, string key) =>
+        product.Name == Product.Launcher.Name ? LauncherFile(version, key) : BuilderFile(version, key);
+
     private static Dictionary<string, FileRef> FilesByKey(
-        IEnumerable<string>? keys, Func<string, string> name,
+        IEnumerable<string> keys, Func<string, string> name,
         Dictionary<string, (string Name, string Url, long Size)> assets,
         IReadOnlyDictionary<string, string> sums)
     {
         var found = new Dictionary<string, FileRef>(StringComparer.Ordinal);
-        // Without explicit keys, the portable ZIP is not looked up, so the game offers only the
-        // setup and AppImage platforms.
-        foreach (var key in keys ?? new[] { "windows-x64", "linux-x64" })
+        foreach (var key in keys)
         {
             var file = name(key);
             // A file missing from the assets or the signed sums is skipped, not an error, so other
